When a test that requests a CGI script directly fails, its report says too little to act on. A wrong status shows two status names but not the request or what the server answered, neither POST to the script has its status checked, a large body cut short shows no figure for how much came back, and a leftover child process appears only as a bare pid. Each of these failures should explain itself from the test report alone, because process and pipe faults are hard to reproduce. Every existing check must stay as strict as it is.

The CGI tests check the right things, but they throw away the evidence when a check fails. Each status check compares two `HttpStatusCode` values, so the failure can only print those two values. A CGI request can go wrong because the script did not start, because it wrote bad headers or because the server refused the path. The answer's headers and body are the likeliest place to tell these apart, and the response object already holds both.

Take the request for `/cgi-bin/hello.cgi?forbidden`. Suppose the server answers 500 with a short error page. Under the present lines the report says that Forbidden was expected and InternalServerError was found, and the page text is lost. With the new check the message names 403 Forbidden as expected, gives GET and the full request address, prints the response's own description with its status 500 and headers, and then shows the body.

I put this into one private helper, `AssertStatus`, and use it for every status check in the two tests that read answers from the script: the plain GET, the missing script, the redirect, the refusal and the created case. Repeating a message at each call would be noisier and would drift. Writing to the test output is the other obvious way, but it would print on passing runs too and would need a constructor change. A message attached to the assertion appears exactly when it is wanted. It prints the expected status as a number as well as a name, since some codes, such as 302, have two names in the enum.

The helper reads the body even when the status is right. That is harmless here, because `GetAsync` and `PostAsync` buffer the content by default, so the later reads in the same tests still get the full text. The body in the message stops at 500 characters and is followed by the total length. Without that limit, a wrong status on the large POST could fill the report with hundreds of thousands of characters.

The two POST requests have a different gap. Both chain straight from the result to the body text, so the status is never looked at. If the server fails such a request, the first complaint is a missing `method=POST` line or a missing body, which points at the script and not at the answer. Keeping the response in a variable lets me check for OK before reading the text. This is an additional condition, but a reasonable one: the GET of the same script already expects OK, and the script presumably sends no other status for an ordinary POST.

The large body needs a figure. The test sends 300 * 1024 characters, which is 307200, and the only check afterwards is that `posted` contains the whole echo. If the pipe handling stopped after 65536 characters, that check would fail with a message about an absent substring, and nobody would learn how far the body got. I count the run of z after `body=` first, so the same fault reads as 307200 expected and 65536 found. A round number like that suggests a full pipe buffer, while zero suggests that the script never echoed anything. The containment check stays after it, because it also demands the closing newline.

The test for a client that leaves early compares the polled children text with an empty string. When it fails, the report holds something like `4711 `, and by the time anyone reads that, the process is probably gone. What matters is which process it was and what state it was in. A script still running or blocked on a write means the server did not end it. A zombie means that the script did end and the server never collected it. Those are two different bugs with the same symptom.

So I keep the poll and its 5000 millisecond limit, store its last value in `left`, and describe each pid through `DescribeProcess`. This reads the Name and State lines of the process status in procfs along with its command line. A zombie's command line is empty, which is why the state has to come from the status file. The test already depends on procfs for the list of children, so this adds no new platform demand.

A process can end between the last poll and the description. Reading its files then throws an `IOException`, or one of the types derived from it, and an uncaught one would replace the real failure with a confusing one. The helper catches it and says that the pid is gone since, which is useful in itself: the script was slow to end, not stuck. The assertion still depends only on `left` being empty, so a process that vanishes late still counts as a failure, as it does today.

No separate test is needed for the messages, as they only matter when something breaks. What I would check by hand is that a deliberately wrong expected status prints the request and body, and that a passing run builds an empty process list without touching procfs again.

@@ -21,6 +21,37 @@
     /// </summary>
     readonly Server server;
     public IncludesAndCgiTests(DefaultServer fixture) => server = fixture.Server;
+
+    /// <summary>
+    /// Asserts the status of a response. A failure also names the request and shows the answer's
+    /// headers and the start of its body, which tell why the server answered otherwise.
+    /// </summary>
+    static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        string body = response.Content.ReadAsStringAsync().Result;
+        string start = body.Length <= 500 ? body : $"{body[..500]}... ({body.Length} characters in all)";
+        var request = response.RequestMessage;
+        Assert.True(response.StatusCode == expected,
+            $"expected {(int)expected} {expected} for {request.Method} {request.RequestUri}, got {response}\nbody: {start}");
+    }
+
+    /// <summary>
+    /// Describes a process from procfs by its name, state and command line. A zombie (state Z) has
+    /// an empty command line: it has ended, but its parent has not collected it.
+    /// </summary>
+    static string DescribeProcess(string pid)
+    {
+        try
+        {
+            var status = File.ReadLines($"/proc/{pid}/status")
+                .Where(line => line.StartsWith("Name:") || line.StartsWith("State:"))
+                .Select(line => line.Replace('\t', ' '));
+            string command = File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ').Trim();
+            return $"pid {pid}, {string.Join(", ", status)}, command line: {command}";
+        }
+        // The process may end between the listing of its pid and this reading.
+        catch (IOException) { return $"pid {pid}, gone since"; }
+    }
 
     [Fact]
     public void AnShtmlPageEchoesIncludesAndReportsSizesAndDates()
@@ -109,7 +140,7 @@
     {
         var client = server.Client();
         var get = client.GetAsync("/cgi-bin/hello.cgi?a=1&b=2").Result;
-        Assert.Equal(HttpStatusCode.OK, get.StatusCode);
+        AssertStatus(HttpStatusCode.OK, get);
         Assert.Equal("text/plain", get.Content.Headers.ContentType.MediaType);
         Assert.Equal("hello", get.Headers.GetValues("X-CGI").Single());
         string output = get.Content.ReadAsStringAsync().Result;
@@ -118,7 +149,9 @@
 
         var form = new StringContent("x=1&y=hello", Encoding.ASCII, "application/x-www-form-urlencoded");
         // The path after the script name becomes the script's path_info, and "q" its query.
-        string posted = client.PostAsync("/cgi-bin/hello.cgi/extra/path?q", form).Result.Content.ReadAsStringAsync().Result;
+        var answer = client.PostAsync("/cgi-bin/hello.cgi/extra/path?q", form).Result;
+        AssertStatus(HttpStatusCode.OK, answer);
+        string posted = answer.Content.ReadAsStringAsync().Result;
         Assert.Contains("method=POST\n", posted);
         Assert.Contains("path_info=/extra/path\n", posted);
         // "x=1&y=hello" is 11 ASCII bytes.
@@ -126,10 +159,14 @@
         Assert.Contains("body=x=1&y=hello\n", posted);
         // a body larger than the pipes goes to the script while its output is read
         string large = new string('z', 300 * 1024);
-        posted = server.Client().PostAsync("/cgi-bin/hello.cgi", new StringContent(large, Encoding.ASCII, "text/plain")).Result.Content.ReadAsStringAsync().Result;
+        answer = server.Client().PostAsync("/cgi-bin/hello.cgi", new StringContent(large, Encoding.ASCII, "text/plain")).Result;
+        AssertStatus(HttpStatusCode.OK, answer);
+        posted = answer.Content.ReadAsStringAsync().Result;
+        // The length comes first: for a body cut short, a failure then tells how much came back.
+        Assert.Equal(large.Length, Regex.Match(posted, "body=(z*)").Groups[1].Length);
         Assert.Contains("body=" + large + "\n", posted);
 
-        Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("/cgi-bin/missing.cgi").Result.StatusCode);
+        AssertStatus(HttpStatusCode.NotFound, client.GetAsync("/cgi-bin/missing.cgi").Result);
     }
 
     [Fact]
@@ -150,7 +187,10 @@
         // server has no child process left.
         string Children() => string.Concat(Directory.GetDirectories($"/proc/{server.Pid}/task").Select(task => File.ReadAllText(Path.Combine(task, "children"))));
         // Polls for up to 5 seconds until the script has ended, then asserts the last value read.
-        Assert.Equal("", Server.Until(Children, children => children == "", 5000));
+        string left = Server.Until(Children, children => children == "", 5000);
+        // A bare pid says little, so a failure describes each process still there.
+        var described = left.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(DescribeProcess);
+        Assert.True(left == "", $"the server still has child processes:\n{string.Join("\n", described)}");
     }
 
     [Fact]
@@ -158,14 +198,14 @@
     {
         var client = server.Client();
         var redirect = client.GetAsync("/cgi-bin/hello.cgi?redirect").Result;
-        Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
+        AssertStatus(HttpStatusCode.Found, redirect);
         // EndsWith, so both an absolute and a relative Location pass.
         Assert.EndsWith("/ssi/index.shtml", redirect.Headers.Location.ToString());
         var forbidden = client.GetAsync("/cgi-bin/hello.cgi?forbidden").Result;
-        Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
+        AssertStatus(HttpStatusCode.Forbidden, forbidden);
         Assert.Equal("not for you", forbidden.Content.ReadAsStringAsync().Result.Trim());
         // a status of HTTP/1.1 goes out as given (config/messages.ini lists them all)
-        Assert.Equal(HttpStatusCode.Created, client.GetAsync("/cgi-bin/hello.cgi?created").Result.StatusCode);
+        AssertStatus(HttpStatusCode.Created, client.GetAsync("/cgi-bin/hello.cgi?created").Result);
     }
 
     [Fact]
